The three joist-hanger sections each draw the same six-line steel plate (the "right ply") with about twenty near-identical lines of clone-and-mutate point arithmetic. The only real difference between the copies is how far the plate's vertical leg drops: VFLANGE in one hanger, two thirds of FLANGE in another, 15% of HEIGHT in the third. Any fix to the plate has to be made three times and kept in step by hand. The plate should be drawn in one place, with each hanger stating only its drop. Every hanger must still produce exactly the same lines as it does now.

Each hanger method opens with a block headed "Right ply (defined by 6 lines)". It starts from two clones of the origin, sets the start's x to -dFlange and draws the flange's underside from (-FLANGE,0) to (0,0). It then clones the start into the end, adds the gauge to y, and walks round the plate. Every step clones the previous end into the start and changes one coordinate of the end. The geometry is the same in all three methods. Only the fourth step differs: `dEndPt[1] -= dVFlange` in the GLTV hanger, `dEndPt[1] -= dFlange * 2 / 3` in HJHM and `dEndPt[1] -= dHeight * 0.15` in JHM.

Across the three methods that is close to eighty lines, and apart from the explanatory comments only three of them carry information that differs between hangers. The rest is the same walk repeated, and each copy has to stay correct by itself. The pattern is fragile. The comments in the zee method point out that if the start and end ever shared one array, a line would collapse to zero length. A copy that gets one clone wrong, or updates the wrong index, would distort one hanger's plate while the others stay right. Nothing in the structure would show the difference.

I want one private static method that draws the plate from three dimensions: the flange length, the gauge and the drop of the vertical leg. Each hanger replaces its six-line walk with one call that passes its own drop. The per-hanger comments that explain the drop and give worked examples stay next to the call, where a reader looks for them.

Inside the helper I list the plate's corners instead of mutating one pair of arrays. The walk visits (-FLANGE,0), (-FLANGE,DGAUGE), (DGAUGE,DGAUGE), (DGAUGE,DGAUGE-drop), (0,DGAUGE-drop) and (0,0). Before that it draws one separate line from (-FLANGE,0) to (0,0). A short loop draws a line between each pair of consecutive corners. That gives the same six lines, in the same order and with the same start and end points as today. I also keep the first line's direction, from (-FLANGE,0) towards the origin, so each Line entity keeps the start and end it has now.

I considered a general vertex-chain helper and rewriting every ply of every hanger as a vertex list. The left plies, the chamfered HJHM ply and the two JHM lower plies would all fit. But those plies are each drawn once, their arithmetic is specific to the hanger, and their long comments describe the mutation steps. Turning them all into tables is a much larger change for less gain. The real duplication is the plate, so that is all I extract.

I also considered a helper that takes the final y of the leg rather than the drop. The callers think in drops, though. The comment on the HJHM copy calls it "a drop of 40" for FLANGE 60, and the JHM comment contrasts "drops HEIGHT*0.15" with a FLANGE-based amount. Passing the drop keeps each call in the words its comment already uses, and the helper does the one subtraction from the gauge.

With the GLTV example from the existing comment, FLANGE 50, DGAGE 2 and VFLANGE 30, the current walk gives the lines (-50,0)-(0,0), (-50,0)-(-50,2), (-50,2)-(2,2), (2,2)-(2,-28), (2,-28)-(0,-28) and (0,-28)-(0,0). With a drop of 30 the helper's corners are (-50,0), (-50,2), (2,2), (2,2-30) = (2,-28), (0,-28) and (0,0), after the separate line (-50,0)-(0,0). That is the same six lines.

For JHM with HEIGHT 200 and DGAUGE 2, the drop is 200 × 0.15 = 30, so the leg again ends at y = -28. This matches the corners the JHM comment lists: (2,2), (2,-28), (0,-28). For HJHM with FLANGE 60, the drop is 60 × 2 / 3 = 40, computed by the call site exactly as before. With DGAUGE 2 the leg reaches y = -38. The HJHM left ply starts at `dDGauge - dFlange * 2 / 3`, also -38, so the two plies still meet.

One small numeric point. The current third step computes x as -dFlange + (dFlange + dDGage). The helper writes the gauge directly. These are equal mathematically, and at worst the old form differs by a rounding error in the last bit. Likewise, the old final steps reach x = 0 by subtracting the gauge from that sum, so they carry the same rounding error. No caller can tell the difference in a drawing, and the listed corners in the comments remain true.

The helper creates fresh arrays for the corners and never mutates them after handing them to AddLine. So the zero-length hazard the clone discipline guards against cannot arise inside it. The flange's far end and the origin arrays are each passed to two AddLine calls. The zee method already shows that AddLine is given arrays which are mutated again afterwards, so the block evidently keeps its own copy of the coordinates. Sharing a read-only array between two calls is therefore safe.

The surrounding code mostly stays as it is. Each hanger still declares `dStartPt` and `dEndPt` from clones of `dPt` before the plate. The plies that follow reassign both: the GLTV left ply starts with `dStartPt = (double[])dPt.Clone()`, HJHM clones both before its left ply, and the JHM bottom right ply does the same. So they never depended on where the plate walk left the two arrays, and drawing the plate elsewhere does not shift anything after it. The JHM bottom right ply starts at (-FLANGE, DGAUGE), one of the plate's corners, but it computes that point from `dPt` itself.

The file's header comment says that each new line starts at a clone of the previous end point. For the plate this is no longer how the lines are built, so I reword that sentence to describe the shared plate helper. The remaining chains keep the clone discipline. The per-method summaries speak of a "six-line right ply" and "the same six-line right ply as the previous method", which is still accurate.

The new method is private and static, so the public recipe entry points keep their names and signatures. Callers reach the class by reflection through the assembly and a type lookup, so its public surface must not move, and it does not. ReturnStatus is still set from the same StampBlock call in each hanger.

A test should run each hanger against a block that records AddLine calls and compare the first six recorded lines with the coordinates above. That means FLANGE 50, DGAUGE 2, VFLANGE 30 for GLTV; FLANGE 60, DGAUGE 2 for HJHM, giving a leg end at -38; and HEIGHT 200, DGAUGE 2 for JHM, giving -28. It should check the order and the direction of each segment, and confirm that the total number of lines and circles per hanger is unchanged. A drop of zero makes the leg's outer vertical line zero-length, exactly as the old walk would. That case should be pinned too, so the helper is known to add no check the callers never had.

@@ -5,7 +5,9 @@
  * database record. It then adds lines and circles at coordinates derived from those dimensions and
  * hands the block to a jig, storing the jig's result in Recipe.ReturnStatus. The zee symbol is
  * stretched, while the hangers are stamped. The methods share no state; each works on its own
- * block and point arrays, and each new line starts at a clone of the previous end point.
+ * block and point arrays. The steel plate common to all three hangers is drawn by one helper
+ * that takes only the drop of its vertical leg; elsewhere each new line in a chain starts at a
+ * clone of the previous end point.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -159,31 +161,10 @@
             double[] dEndPt = (double[])dPt.Clone();
 
             // Right ply (defined by 6 lines)
-            dStartPt[0] = -dFlange;
-            // The right ply is traced around from (-F,0); with FLANGE 50, DGAGE 2 and VFLANGE 30
-            // its corners run (-50,0), (0,0) back to (-50,0), then (-50,2), (2,2), (2,-28),
-            // (0,-28) and (0,0), so the plate is DGAGE thick.
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dEndPt = (double[])dStartPt.Clone();
-            dEndPt[1] += dDGage;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[0] += dFlange + dDGage;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[1] -= dVFlange;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[0] -= dDGage;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[1] = 0.0;
-            blkDef.AddLine(dStartPt, dEndPt);
+            // The plate is DGAGE thick and its leg drops VFLANGE; with FLANGE 50, DGAGE 2 and
+            // VFLANGE 30 its corners run (-50,0), (0,0) back to (-50,0), then (-50,2), (2,2),
+            // (2,-28), (0,-28) and (0,0).
+            AddRightPly(blkDef, dFlange, dDGage, dVFlange);
 
             // Left ply (4 lines)
             dStartPt = (double[])dPt.Clone();
@@ -276,30 +257,9 @@
             double[] dEndPt = (double[])dPt.Clone();
 
             // Right ply (defined by 6 lines)
-            dStartPt[0] = -dFlange;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dEndPt = (double[])dStartPt.Clone();
-            dEndPt[1] += dDGauge;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[0] += dFlange + dDGauge;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            // dFlange is a double, so dFlange * 2 / 3 uses floating-point division; e.g. FLANGE 60
-            // gives a drop of 40.
-            dEndPt[1] -= dFlange * 2 / 3;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[0] -= dDGauge;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[1] = 0.0;
-            blkDef.AddLine(dStartPt, dEndPt);
+            // The leg drops two thirds of FLANGE; dFlange is a double, so dFlange * 2 / 3 uses
+            // floating-point division, e.g. FLANGE 60 gives a drop of 40.
+            AddRightPly(blkDef, dFlange, dDGauge, dFlange * 2 / 3);
 
             dStartPt = (double[])dPt.Clone();
             dEndPt = (double[])dPt.Clone();
@@ -466,30 +426,9 @@
             double[] dEndPt = (double[])dPt.Clone();
 
             // Right ply (defined by 6 lines)
-            dStartPt[0] = -dFlange;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dEndPt = (double[])dStartPt.Clone();
-            dEndPt[1] += dDGauge;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[0] += dFlange + dDGauge;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
             // The vertical leg here drops HEIGHT*0.15 instead of a FLANGE-based amount; with
             // HEIGHT 200 and DGAUGE 2, the corners are (2,2), (2,-28), (0,-28).
-            dEndPt[1] -= dHeight * 0.15;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[0] -= dDGauge;
-            blkDef.AddLine(dStartPt, dEndPt);
-
-            dStartPt = (double[])dEndPt.Clone();
-            dEndPt[1] = 0.0;
-            blkDef.AddLine(dStartPt, dEndPt);
+            AddRightPly(blkDef, dFlange, dDGauge, dHeight * 0.15);
 
             // Bottom right ply (4 lines)
             dStartPt = (double[])dPt.Clone();
@@ -614,4 +553,38 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Draws the steel plate shared by the three joist hangers: a flange FLANGE long and dGauge
+    /// thick lying on y = 0, and a vertical leg at x = 0 whose outer face drops dDrop below the
+    /// plate's top at y = dGauge. The first line runs from (-FLANGE,0) to (0,0); the other five
+    /// trace (-FLANGE,0), (-FLANGE,dGauge), (dGauge,dGauge), (dGauge,dGauge-dDrop),
+    /// (0,dGauge-dDrop) and back to (0,0).
+    /// </summary>
+    private static void AddRightPly(AcadBlock blkDef, double dFlange, double dGauge, double dDrop)
+    {
+        double[] dOrigin = new double[3] { 0.0, 0.0, 0.0 };
+        double[] dFlangeEnd = new double[3] { -dFlange, 0.0, 0.0 };
+
+        // The flange's underside is drawn on its own, so the outline below starts again at
+        // (-FLANGE,0) rather than at the origin.
+        blkDef.AddLine(dFlangeEnd, dOrigin);
+
+        // The corners are never changed after being listed, so consecutive lines may share a
+        // point array without one line moving another.
+        double[][] dOutline = new double[][]
+        {
+            dFlangeEnd,
+            new double[3] { -dFlange, dGauge, 0.0 },
+            new double[3] { dGauge, dGauge, 0.0 },
+            new double[3] { dGauge, dGauge - dDrop, 0.0 },
+            new double[3] { 0.0, dGauge - dDrop, 0.0 },
+            dOrigin
+        };
+
+        for (int index = 1; index < dOutline.Length; index++)
+        {
+            blkDef.AddLine(dOutline[index - 1], dOutline[index]);
+        }
+    }
 }
